A disclosure record can hold both the current and the prior-year figure for basic earnings per share, operating revenue or net profit and still show an empty year-on-year growth, because blank growth text stays blank. Anyone viewing the record sees a gap that its own numbers could fill. When the growth text is missing or blank and both figures are usable numbers, the growth should read as the percentage change between them, and follow later changes to either figure. Growth text that is supplied must stay exactly as given, and unusable figures must leave the growth blank without raising errors.

The record stores a current figure, a prior-year figure and a growth percentage for each of three measures: CurrentNaps with PreNaps, OperatingRevenue with PreOperatingRevenue, and NetProfit with PreNetProfit. Today every setter involved does one thing, which is to pass its value to SetValue under its own name. Nothing connects the three texts of a measure, although the third is by definition the relative change between the first two.

The consequence is easy to see with values. Take OperatingRevenue "12500", PreOperatingRevenue "10000" and OperatingRevenueGrow assigned as an empty string. The present setter stores the empty string, so the growth reads back empty although the record already implies 25 percent. If OperatingRevenueGrow is never assigned at all, the two amounts do not help either, because their setters touch only their own property. The fault is therefore a missing relation inside this class.

The first rule I want is that disclosed text wins. A growth figure that arrives as text may be rounded or adjusted on a basis that the two amounts do not show, so recomputing it could contradict the source. Only null, empty or whitespace text counts as missing. A placeholder such as "--" is not blank, so it stays as it is; replacing it would mean guessing which markers a source uses, and the record has no basis for that.

The most compact solution would be a fallback in the three growth getters. I reject it because of how the class is built: it derives from BindableBase, and its values go through SetValue, which probably is what raises the change notification. A getter that quietly depends on two other properties would give the right answer when read, but a bound view that had already read the growth would probably not be told to read it again when an amount changes. Writing the result through SetValue under the growth property's own name keeps to the one mechanism the class already uses.

Writing the result into the growth property brings its own trap. Once a worked-out "25" sits there, a later amount change cannot tell whether that text was disclosed or computed, and it would freeze. So I keep the last text assigned from outside in a private field for each measure, and always resolve from that field plus the two amounts. The growth setter records its value there before resolving, and the amount setters resolve after storing their own value.

This makes the order of assignment irrelevant. Suppose the growth is set to an empty string first, then OperatingRevenue to "12500", then PreOperatingRevenue to "10000". After the first two steps the prior figure is still null, parsing fails, and the growth stays an empty string. After the third step it becomes "25". If OperatingRevenue is then revised to "9000", it becomes "-10". Assigning "24.9" afterwards gives "24.9", and it stays so whatever the amounts do, until blank text is assigned again.

The formula divides the difference by the absolute value of the prior figure. With a plain division, a loss shrinking from "-200" to "-50" would come out as minus 75 percent, which reads as a deterioration. With the absolute value it gives "75", and a swing from "-200" to "300" gives "250", so a positive sign always means that the figure rose. A prior value of zero has no meaningful percentage, and there the growth keeps the blank text it was given.

Parsing has to be forgiving, since these properties are text precisely so that blank or non-numeric entries can be stored without error. I use double.TryParse with the number style, which takes signs, decimals, surrounding spaces and thousands separators, and the invariant culture, so that the result does not depend on the regional settings of the machine. An entry with a unit suffix simply fails to parse and leaves the growth blank. That is better than a percentage from two amounts in different units.

I choose double over decimal for the same reason. Decimal arithmetic throws on overflow, and an assignment that succeeds today would then raise an exception for an extreme pair of figures. With double, extreme input ends in an infinity or a NaN at worst, and I check for both before formatting. The small binary error does not matter at two decimals: CurrentNaps "0.45" against PreNaps "0.40" computes to something extremely close to 12.5 and prints as "12.5".

For the output I keep at most two decimals and drop trailing zeros, which matches the "12.5" that the comment beside CurrentNapsGrow uses as its example. There is no percent sign, because the property's own comment already states that the unit is percent. The format has a separate section for zero, so that a tiny negative change that rounds away prints as "0" and never as "-0". Formatting is invariant too, in line with the parsing.

The scope is the three growth fields that have both inputs in the record. The growth figures prefixed Pre would need an amount from two years back, so nothing here can supply them, and I do not copy values into them from elsewhere. The remaining properties have no place in this relation and keep their plain accessors. The public names and types all stay as they are, so code that assigns or binds to the record still compiles.

One change is visible to callers and deserves care: assigning blank growth no longer guarantees that blank text is read back, since usable figures now fill it. That is the purpose of the work, but a consumer that treats empty growth as a marker for incomplete data would notice, and it still has to be checked whether one exists. A related limit is that copying one record's properties into another hands a worked-out percentage over as assigned text, after which it counts as supplied in the copy.

The class header describes how the record behaves, and it needs a sentence on the fallback, because a reader would otherwise assume that each property returns what was last put into it. The calculation itself belongs in a single private helper shared by the three measures, with one thin method for each that names its own properties. Repeating the arithmetic three times would invite the rules for zero or blank text to drift apart.

Tests should pin the rules more than the arithmetic. For each of the three measures, blank growth with usable figures yields the percentage in any assignment order, and a changed amount updates it. Supplied text survives later amount changes, and clearing it brings the fallback back. A zero prior figure, a missing figure and a non-numeric one each leave null as null and an empty string as an empty string, with no exception. One case with a negative prior value should fix the sign, and one run under a culture with a decimal comma should confirm that the result does not move.

@@ -6,13 +6,24 @@
  * Every property is read and written through the inherited expression-keyed GetValue/SetValue
  * accessors. Because the values are text, sorting or arithmetic on them needs parsing first;
  * DisclosureBasicData offers double-typed counterparts under the same names.
+ * The three current growth fields (earnings per share, revenue, net profit) fall back to a
+ * percentage worked out from the current and prior-year figures while the text assigned to them
+ * is blank; assigned text that is not blank is always kept as given.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core.Quantization.Models
 {
     public class DisclosureData : BindableBase
     {
+        // The growth texts as last assigned from outside, kept apart from the values shown so that
+        // a worked-out percentage is never mistaken for a disclosed one.
+        private string assignedNapsGrow;
+        private string assignedOperatingRevenueGrow;
+        private string assignedNetProfitGrow;
+
         /// <summary>
         /// 证券代码
         /// </summary>
@@ -37,7 +48,11 @@
             // Kept as text like every figure here, so a blank or non-numeric entry can be stored
             // without error.
             get { return GetValue(() => CurrentNaps); }
-            set { SetValue(() => CurrentNaps, value); }
+            set
+            {
+                SetValue(() => CurrentNaps, value);
+                UpdateNapsGrow();
+            }
         }
         ///// <summary>
         ///// 上年同期值
@@ -45,7 +60,11 @@
         public string PreNaps
         {
             get { return GetValue(() => PreNaps); }
-            set { SetValue(() => PreNaps, value); }
+            set
+            {
+                SetValue(() => PreNaps, value);
+                UpdateNapsGrow();
+            }
         }
         ///// <summary>
         ///// 同比增减(%)
@@ -55,7 +74,11 @@
             // A year-on-year change in percent, per its comment, so "12.5" means a 12.5% rise over
             // PreNaps' period.
             get { return GetValue(() => CurrentNapsGrow); }
-            set { SetValue(() => CurrentNapsGrow, value); }
+            set
+            {
+                assignedNapsGrow = value;
+                UpdateNapsGrow();
+            }
         }
         ///// <summary>
         ///// 上年同期值
@@ -105,7 +128,11 @@
             // The unit is ten-thousand yuan, per its comment, so a value of "12500" stands for
             // 125,000,000 yuan.
             get { return GetValue(() => OperatingRevenue); }
-            set { SetValue(() => OperatingRevenue, value); }
+            set
+            {
+                SetValue(() => OperatingRevenue, value);
+                UpdateOperatingRevenueGrow();
+            }
         }
         ///// <summary>
         ///// 上年同期值
@@ -113,7 +140,11 @@
         public string PreOperatingRevenue
         {
             get { return GetValue(() => PreOperatingRevenue); }
-            set { SetValue(() => PreOperatingRevenue, value); }
+            set
+            {
+                SetValue(() => PreOperatingRevenue, value);
+                UpdateOperatingRevenueGrow();
+            }
         }
         ///// <summary>
         ///// 同比增减(%)
@@ -122,7 +153,11 @@
         {
             // Growth fields hold percentages, not amounts, unlike OperatingRevenue just above.
             get { return GetValue(() => OperatingRevenueGrow); }
-            set { SetValue(() => OperatingRevenueGrow, value); }
+            set
+            {
+                assignedOperatingRevenueGrow = value;
+                UpdateOperatingRevenueGrow();
+            }
         }
         ///// <summary>
         ///// 上年同期值
@@ -138,7 +173,11 @@
         public string NetProfit
         {
             get { return GetValue(() => NetProfit); }
-            set { SetValue(() => NetProfit, value); }
+            set
+            {
+                SetValue(() => NetProfit, value);
+                UpdateNetProfitGrow();
+            }
         }
         ///// <summary>
         ///// 上年同期值
@@ -146,7 +185,11 @@
         public string PreNetProfit
         {
             get { return GetValue(() => PreNetProfit); }
-            set { SetValue(() => PreNetProfit, value); }
+            set
+            {
+                SetValue(() => PreNetProfit, value);
+                UpdateNetProfitGrow();
+            }
         }
         ///// <summary>
         ///// 同比增减(%)
@@ -154,7 +197,11 @@
         public string NetProfitGrow
         {
             get { return GetValue(() => NetProfitGrow); }
-            set { SetValue(() => NetProfitGrow, value); }
+            set
+            {
+                assignedNetProfitGrow = value;
+                UpdateNetProfitGrow();
+            }
         }
         ///// <summary>
         ///// 上年同期值
@@ -192,5 +239,53 @@
             get { return GetValue(() => Summary); }
             set { SetValue(() => Summary, value); }
         }
+
+        // Each of these runs whenever one of its three inputs is assigned, so the order in which a
+        // record is filled does not matter.
+        private void UpdateNapsGrow()
+        {
+            SetValue(() => CurrentNapsGrow,
+                ResolveGrow(assignedNapsGrow, CurrentNaps, PreNaps));
+        }
+
+        private void UpdateOperatingRevenueGrow()
+        {
+            SetValue(() => OperatingRevenueGrow,
+                ResolveGrow(assignedOperatingRevenueGrow, OperatingRevenue, PreOperatingRevenue));
+        }
+
+        private void UpdateNetProfitGrow()
+        {
+            SetValue(() => NetProfitGrow,
+                ResolveGrow(assignedNetProfitGrow, NetProfit, PreNetProfit));
+        }
+
+        // Returns the assigned text unless it is blank and both figures allow a percentage.
+        private static string ResolveGrow(string assigned, string current, string previous)
+        {
+            if (!string.IsNullOrWhiteSpace(assigned))
+            {
+                return assigned;
+            }
+
+            double currentFigure;
+            double previousFigure;
+            if (!double.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out currentFigure)
+                || !double.TryParse(previous, NumberStyles.Number, CultureInfo.InvariantCulture, out previousFigure)
+                || previousFigure == 0)
+            {
+                return assigned;
+            }
+
+            // Dividing by the absolute value keeps a shrinking loss positive.
+            double grow = (currentFigure - previousFigure) / Math.Abs(previousFigure) * 100;
+            if (double.IsNaN(grow) || double.IsInfinity(grow))
+            {
+                return assigned;
+            }
+
+            // The third section prints a change that rounds away as "0", never as "-0".
+            return grow.ToString("0.##;-0.##;0", CultureInfo.InvariantCulture);
+        }
     }
 }
